Once a unit has lost its armour, every later hit calls Immobilize again, and once it has died, Die can be called again when a sliver of armour remains. This happens because the "already destroyed" check and the death check use different thresholds. A dead unit also keeps burning: IsBurning stays true and the fire listeners hear nothing until each source's duration runs out. A finished repair can even refill a dead unit's totals.

The unit should move through intact, immobilized and dead once each, in that order. Each step should be reported once. The current state should be readable from outside. A dead unit should ignore damage, ignition and repair, and its fires should go out at once when it dies.

Today the controller keeps no state of its own. After every hit it looks at ArmourLeft and HitPointsLeft and decides again what to do. If armour is below 0.001 and hit points below 0.0001, it calls DeathController.Die(). If armour is below 0.001 and hit points above 0.0001, it calls Immobilize on the IImmobilizable when there is one. Nothing remembers that a call already happened, so the same reaction fires again on the next hit.

The repeated immobilization is the plainest case. Take a unit with 100 armour and 50 hit points, and a hit that leaves armour at 0 and hit points at 30. That hit calls Immobilize. Another hit brings hit points to 10, and under the present lines Immobilize is called again, because the condition still holds. Every burn tick on that unit does the same, a little under four times a second at the default BurningInterval of 0.25.

Death has a similar hole. The guard at the top of AddDamage only ignores hits when armour is below 0.0001, but the death branch fires when armour is below 0.001. If a hit leaves armour at 0.0005 and hit points at 0, the unit dies. On the next hit the guard does not stop it, because 0.0005 is not below 0.0001. MechanicsManager runs again, and if armour stays in that window, which it probably does once hit points are gone, Die is called a second time. Whatever DeathController does on death would then run twice.

Fire ignores death too. Ignitions lives on after Die. UpdateBurn keeps ticking, each tick goes into AddDamage and is thrown away there, and IsBurning reports true for a corpse. OnExtinghished only reaches the listeners once the last source has run through its 3.5 seconds of BurningDuration. Ignite also accepts new sources on a dead unit and will announce OnIgnition when no other source is burning. Finally, OnRepair only checks RestoreOnRepair, isRepairing and IsDamaged. A dead unit whose repair ends gets full armour and hit points back without ever being brought back to life.

The fix I want is an explicit damage state held by the controller: intact, immobilized or dead. It is a nested public enum, readable through a State property, because the rest of the game probably wants to ask "is this unit dead" without comparing floats against thresholds. I considered patching the two symptoms separately. That would mean moving the early-return threshold to 0.001 and adding a bool for immobilization. But fire handling, repair and Ignite all need the same answer. One field that every entry point consults is smaller and harder to get out of step than three scattered checks.

The state is computed by one helper from the remaining totals, using two named thresholds, 0.001 for armour and 0.0001 for hit points. These keep the exact comparisons of the old branches. Armour at or above 0.001 means intact. Armour below it with hit points below 0.0001 means dead. Armour below it with hit points above 0.0001 means immobilized. The old code did nothing when hit points sat exactly at 0.0001 with no armour, and the helper keeps that by returning the current state in that case. AddDamage only applies a result that is further along than the current state; the enum's declaration order makes the comparison direct. A hit never moves a unit backwards, even if MechanicsManager were to leave armour higher than before. A unit that goes from intact straight to dead is only killed, as it is today; it is not immobilized first.

The transition itself goes through a single method. It records the new state first and only then calls out. That way a hit that arrives while Die is running, for example from a listener, already finds the unit dead and is ignored. Death calls Die and then puts out every fire. It clears Ignitions and tells the flammable listeners OnExtinghished once, but only if something was burning, so a unit that was never on fire does not announce an extinguish. Immobilization keeps the existing null check on Immobilizable.

Putting out fires on death has one trap. Death usually happens inside a burn tick: UpdateBurn is enumerating Ignitions and calls AddDamage, which can now clear that same dictionary. So UpdateBurn iterates over a copied list of the pairs. It stops as soon as the state is dead, and after the loop it returns before the end-of-burn bookkeeping. Without that return, an emptied dictionary would make it send OnExtinghished a second time. Removing the ended sources from a dictionary that death already cleared would be harmless, but returning first keeps the flow obvious.

With the state in place, the guard at the top of AddDamage becomes a check for dead. Its doc comment and the comments in the state-change block have to be reworded, since they describe the old thresholds and the "anything else leaves the state unchanged" rule. Ignite returns early for a dead unit, before it asks MechanicsManager.HasDamage. The file header also needs new wording, because it summarises the death and fire behaviour.

Repair needs two decisions. A dead unit is not restored, whatever RestoreOnRepair says. A living unit that is restored goes back to intact. Then if it loses its armour again later, it is immobilized again and Immobilize is called once more. That matches today, where any later armour loss reaches Immobilize anyway. I do not try to undo the immobilization on repair: IImmobilizable only offers Immobilize in what this controller uses, and undoing it is probably the job of whatever handles repair.

Start needs care so that configured values keep behaving the same. If a unit starts immobilized silently, a unit built with no armour would never get an Immobilize call. So Start sets intact unless both totals are gone. Such a unit is still immobilized by its first hit, once. A unit configured with neither armour nor hit points starts dead without calling Die, just as it used to ignore every hit without notifying anyone. The difference is small: the armour threshold for that case rises from 0.0001 to 0.001, and such a unit now also refuses ignition. Before, it could be ignited, told its listeners OnIgnition, and burned for nothing.

Listeners keep their current order and content. OnDamage still receives the raw amount before the state changes, and LastDamageAmount is still written on every accepted hit. The crash handler is untouched. Both uses elsewhere in the program, fetching the component from a unit and adding it to a fresh GameObject, work unchanged. The only additions they could see are the State property and its enum.

Tests should pin down a few things. Two hits that leave the armour gone but the unit alive call Immobilize exactly once. A unit left with armour at 0.0005 and hit points at 0 dies once and then ignores hits, and LastDamageAmount stays at the killing hit's value. A burn tick that kills a unit with two sources sends one OnExtinghished, immediately, and leaves IsBurning false. Ignite on a dead unit sends no OnIgnition. A finished repair with RestoreOnRepair leaves a dead unit's totals as they are, while a restored immobilized unit reports intact.

@@ -2,10 +2,13 @@
  * Keeps a unit's armour and hit points, applies hits to them and turns the result into death or
  * immobilization. Each hit goes through MechanicsManager, which updates the two remaining totals
  * by reference and returns a value kept as the last damage amount. Damage listeners are then told,
- * and the remaining totals decide the next state. Fire is tracked per source in a dictionary:
- * Ignite records or refreshes a source, and FixedUpdate, at most once per BurningInterval, feeds
- * each source's timed burn back into AddDamage until its duration runs out. Start fills both
- * totals, and the end of a repair can fill them again.
+ * and the remaining totals decide the next state. The state only moves forward, from intact to
+ * immobilized to dead, and each step reaches DeathController or Immobilizable once. A dead unit
+ * ignores further hits, cannot be ignited and is not restored by repair. Fire is tracked per source
+ * in a dictionary: Ignite records or refreshes a source, and FixedUpdate, at most once per
+ * BurningInterval, feeds each source's timed burn back into AddDamage until its duration runs out
+ * or the unit dies, which puts out every fire at once. Start fills both totals, and the end of a
+ * repair can fill them again and make a living unit intact.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,24 @@
     /// </summary>
     public float? _LastDamageAmount;
 
+    /// <summary>
+    /// Where the unit stands after the hits so far. The order matters: a hit can only move the
+    /// unit further down this list, never back up.
+    /// </summary>
+    public enum DamageState
+    {
+        Intact,         // armour left, unit works normally
+        Immobilized,    // armour gone, hit points left
+        Dead            // armour and hit points gone, further damage is ignored
+    }
+
+    // below these the remaining armour and hit points count as gone
+    private const float ArmourGoneThreshold = 0.001f;
+    private const float HitPointsGoneThreshold = 0.0001f;
+
+    // current damage state, entered once per step
+    private DamageState _State = DamageState.Intact;
+
     public ArmourIdent ArmourIdent;
     public bool RestoreOnRepair;    // restore when repair is true
 
@@ -113,18 +134,23 @@
 
     public Boolean IsBurning { get { return Ignitions.Count > 0; } }
 
+    /// <summary>
+    /// Intact, immobilized or dead. Each step is reported to DeathController or Immobilizable
+    /// once, when it is entered.
+    /// </summary>
+    public DamageState State { get { return this._State; } }
+
 
     ArmourIdent? IDefenseInfo.ArmourIdent_ { get { return this.ArmourIdent; } }
 
 
     /// <summary>
-    /// When both totals are below 0.0001 the unit counts as already destroyed. Later hits,
-    /// including burn ticks, then change nothing and notify no one.
+    /// Once the unit is dead, later hits, including burn ticks, change nothing and notify no one.
     /// </summary>
     public void AddDamage(float amount, ArmourPiercingIdent piercing)
     {
-        // If completely dead, can't be hit any more
-        if(ArmourLeft < 0.0001f && HitPointsLeft < 0.0001f)
+        // If dead, can't be hit any more
+        if(_State == DamageState.Dead)
         {
             return;
         }
@@ -146,20 +172,14 @@
 			listener.OnDamage(amount, piercing);
 		}
 
-        // Chagne state
-		if(ArmourLeft < 0.001f && HitPointsLeft < 0.0001f)
-        {
-            // If armour and hit points are both gone, the unit dies. If armour is gone but hit
-            // points remain, it is immobilized, when an IImmobilizable exists. Anything else
-            // leaves the state unchanged.
-            DeathController.Die();
-		}
-        else if(ArmourLeft < 0.001f && HitPointsLeft > 0.0001f)
-        {
-            // Immobilize when no armour left but still hp
-            IImmobilizable isImmobilizable = this.Immobilizable;
-            if (isImmobilizable != null)
-    			Immobilizable.Immobilize();
+        // Change state
+        // If armour and hit points are both gone, the unit dies. If armour is gone but hit points
+        // remain, it is immobilized, when an IImmobilizable exists. Only a step further along is
+        // taken, so each one is reported once; going straight from intact to dead only kills.
+        DamageState next = EvaluateState(ArmourLeft, HitPointsLeft);
+        if (next > _State)
+        {
+            ChangeState(next);
         }
     }
 
@@ -171,14 +191,21 @@
     // repair listener
     void IRepairListener.OnRepair(Boolean isRepairing)
     {
+        // A dead unit stays dead: repair doesn't bring it back
+        if (_State == DamageState.Dead)
+            return;
+
         // restore when repair end
         if (RestoreOnRepair && isRepairing == false && IsDamaged)
         {
             // restore
             ArmourLeft = Armour;
-            // Reached only when a repair finishes (isRepairing false), RestoreOnRepair is set and
-            // something is missing. Both totals then go back to full.
+            // Reached only when a repair finishes (isRepairing false), RestoreOnRepair is set,
+            // something is missing and the unit is alive. Both totals then go back to full.
             HitPointsLeft = HitPoints;
+            // Full totals make the unit intact again, so losing its armour later immobilizes it
+            // once more.
+            _State = DamageState.Intact;
         }
     }
 
@@ -204,6 +231,10 @@
     public void Ignite(GameObject source, float amount, ArmourPiercingIdent piercing)
     {
         if (! IsFlammable)
+            return;
+
+        // a dead unit doesn't catch fire
+        if (_State == DamageState.Dead)
             return;
             
         // is penetratable?
@@ -260,7 +291,12 @@
     
         HashSet<GameObject> endTargets = new HashSet<GameObject>();
             
-        foreach(KeyValuePair<GameObject, UnitIgnition> pair in Ignitions) {
+        // Work on a copy: a burn tick can kill the unit, and death clears Ignitions.
+        List<KeyValuePair<GameObject, UnitIgnition>> pairs = new List<KeyValuePair<GameObject, UnitIgnition>>(Ignitions);
+        foreach(KeyValuePair<GameObject, UnitIgnition> pair in pairs) {
+            // a burn tick that killed the unit has already put out every fire
+            if (_State == DamageState.Dead)
+                break;
         
             UnitIgnition ignition = pair.Value;
             
@@ -285,6 +321,10 @@
             AddDamage(burningAmount, ignition.Piercing);
         }
 
+        // Death cleared Ignitions and told the listeners already.
+        if (_State == DamageState.Dead)
+            return;
+
         // end burning targets
         foreach(GameObject source in endTargets)
         {
@@ -305,6 +345,57 @@
     }
 
 
+    // state the remaining totals describe
+    private DamageState EvaluateState(float armourLeft, float hitPointsLeft)
+    {
+        if (armourLeft >= ArmourGoneThreshold)
+            return DamageState.Intact;
+        if (hitPointsLeft < HitPointsGoneThreshold)
+            return DamageState.Dead;
+        if (hitPointsLeft > HitPointsGoneThreshold)
+            return DamageState.Immobilized;
+        // hit points exactly at the threshold: neither dies nor immobilizes, as before
+        return _State;
+    }
+
+
+    // enter a new state and report it once
+    private void ChangeState(DamageState next)
+    {
+        // recorded first, so hits arriving during Die() are already ignored
+        _State = next;
+
+        if (next == DamageState.Dead)
+        {
+            DeathController.Die();
+            // a dead unit stops burning at once
+            ExtinguishAll();
+        }
+        else if (next == DamageState.Immobilized)
+        {
+            // Immobilize when no armour left but still hp
+            IImmobilizable isImmobilizable = this.Immobilizable;
+            if (isImmobilizable != null)
+                Immobilizable.Immobilize();
+        }
+    }
+
+
+    // put out every fire, telling the listeners only if something was burning
+    private void ExtinguishAll()
+    {
+        if (Ignitions.Count == 0)
+            return;
+
+        Ignitions.Clear();
+
+        foreach(IFlammableListener listener in this.FlammableListeners)
+        {
+            listener.OnExtinghished();
+        }
+    }
+
+
     /// <summary>
     /// LastBurningTime starts at -1, so the first FixedUpdate runs a burn tick. After that, ticks
     /// are spaced by more than BurningInterval of game time. Non-flammable units never tick.
@@ -319,12 +410,15 @@
     
     
     /// <summary>
-    /// Both remaining totals start full here, after Awake has resolved the components.
+    /// Both remaining totals start full here, after Awake has resolved the components. A unit
+    /// configured with neither armour nor hit points starts dead without calling Die; any other
+    /// unit starts intact, so one without armour is still immobilized by its first hit.
     /// </summary>
     void Start()
     {
         ArmourLeft = Armour;
         HitPointsLeft = HitPoints;
+        _State = (EvaluateState(ArmourLeft, HitPointsLeft) == DamageState.Dead) ? DamageState.Dead : DamageState.Intact;
     }
 
 
